When an installation fails, the error box shows only the prepared text for the job that broke. It doesn't say which step was running, and the actual reason, such as a denied path or a missing file, is lost. If only a progress update failed, the box reads "Error: !", which tells the user nothing.

The failure message should also name the step that was on screen and give the underlying cause, including nested causes. It should never appear with an empty error. The existing "Error: ...!" line, the "Failed!" status and successful installs should stay as they are.

The failure dialog is built from one string. The completion handler formats "Error: {0}!" with errorText, and errorText is filled in the worker's catch from lastError, the message paired with the job that was about to run. That message is prepared before the job starts, so it can say what was attempted but never why it went wrong.

The reason is lost in the catch itself. It has no exception variable, so whatever the action throws is discarded as soon as isCorrect turns false. An access error, a full disk and a missing source file all produce the same dialog for the same job. The person installing has nothing to act on, and anyone helping them has to guess.

The progress handler has a second form of the same gap. Its catch also sets isCorrect to false, but it writes no text at all. If every job succeeds and one progress update throws, the dialog still opens, because it depends only on isCorrect, and it formats an empty string into "Error: !". I want that case to say what happened, since the jobs themselves have all run by then.

The smallest answer would be to append the exception message to errorText in the worker's catch. I decide against it because errorText has a clear meaning today, the message of the job that threw, and blending in other text would blur that. It would also leave the progress case unsolved. I prefer to keep the raw facts in their own fields and compose the text in one place, DescribeFailure, when the dialog is about to open.

For the step I reuse the status list, because those are the words the user has probably just been reading on screen. At the point where lastError is assigned, index has already been incremented for the current job, so the entry for the running job is status[index - 1]. I store it in lastStep next to lastError, before action() is called, so both describe the same job if it throws. A bare step number would be easy too, but it would mean little to someone who never saw numbered steps.

The two failure sources get separate fields, jobFailure and progressFailure. A progress update can fail while the worker is still busy, and the job may then fail as well. With one shared field the result would depend on which catch ran last. With two, the rule is explicit: a job failure outranks a progress failure, because it is what stopped the installation. Each field has its own writer, so I need no lock. For progress I keep only the first exception, since later updates would most likely repeat it.

Take a job whose prepared message is "Could not write settings", running while the status entry is "Checking registry...", which throws an exception with the message "Access denied". Today the dialog shows "Error: Could not write settings!" and nothing more. With the new text the same first line is followed by "Step: Checking registry" and then "Cause: Access denied". The trailing dots are trimmed because they suit a running status, not a report about one that has stopped.

Now take a run where all jobs finish but a progress update throws "Value out of range". The present dialog is "Error: !". The new one reads "Error: all steps ran, but the progress display could not be updated!" followed by "Cause: Value out of range". There is no step line, because no job failed and naming one would point at the wrong thing. The status text still becomes "Failed!", because I leave the meaning of isCorrect alone.

Exceptions often arrive wrapped, and the outer message can be as vague as the one we already show. I therefore walk InnerException and add one cause line per level. Showing only the innermost message would be shorter, but the outer one may carry the file or key involved. Wrappers sometimes copy the inner message word for word, so a line that is already present is not added twice, and an empty message is skipped.

A few edges remain. If the worker throws before any job has been picked up, lastError and lastStep are both empty; the headline then falls back to "the installation stopped unexpectedly" and the step line is left out. A job whose prepared message is null or empty takes the same fallback but keeps its step. A failure in the closing steps is a different matter: it probably never reaches this dialog, because it happens around the point where completion is raised. I leave that path alone and do not claim to report it.

For callers little changes. The owning form creates the control without arguments, subscribes to OperationCompleted and Click_Exit, calls Install and reads IsCorrect, and all of that works as before. The dialog keeps its caption, button and icon, and only its body can grow. The notes that describe errorText as the whole of what is shown need correcting, both in the file's opening comment and on the completion handler. I join the lines through an array, which works with older framework versions as well.

A test should pin the composed text rather than the dialog. The cases worth holding are a job failure with message, step and cause in that order; a wrapped exception giving two cause lines; a wrapper that repeats its inner message giving one; a progress failure alone with no step line; and both failures together, where the job's must win. The first job deserves its own check, because the offset into the status list is the easiest thing to get wrong: a failure there must name the first entry, not the second. A successful run should still show "Success." and open no dialog.

@@ -6,8 +6,9 @@
  * pacmap animation on the UI thread. When the worker finishes, a separate thread tears down the
  * progress and copying animations in two timed steps, shows the Exit label and raises
  * OperationCompleted, whose own handler sets the final status text and, on failure, shows the
- * recorded error. The isCorrect and errorText fields are shared by the worker, the closing thread
- * and that handler.
+ * recorded error together with the step that was running and the cause. The isCorrect and
+ * errorText fields are shared by the worker, the closing thread and that handler; failedStep,
+ * jobFailure and progressFailure are written while the worker runs and read by that handler.
  */
 #region Using Directives
 
@@ -126,6 +127,19 @@
         /// Holds the error message of the job that threw; it stays empty when every job succeeds.
         /// </summary>
         private string errorText = "";
+        /// <summary>
+        /// The status entry of the job that threw; it stays empty when every job succeeds.
+        /// </summary>
+        private string failedStep = "";
+        /// <summary>
+        /// The exception that stopped the job list, or null. Only the worker's catch sets it.
+        /// </summary>
+        private Exception jobFailure;
+        /// <summary>
+        /// The first exception thrown by a progress update, or null. It is kept apart from
+        /// jobFailure, so neither can overwrite the other.
+        /// </summary>
+        private Exception progressFailure;
 
         /// <summary>
         /// List of string describing the installing process
@@ -201,9 +215,10 @@
 
             System.ComponentModel.DoWorkEventHandler workHandler = (sender, e) =>
                 {
-                    // Set before each action runs, so if that action throws, the catch records
-                    // that job's message.
+                    // Both are set before each action runs, so if that action throws, the catch
+                    // records that job's message and step.
                     string lastError = "";
+                    string lastStep = "";
                     try
                     {
                         var worker = sender as System.ComponentModel.BackgroundWorker;
@@ -224,6 +239,9 @@
                                 var action = job.Key;
                                 var percent = job.Value.Key;
                                 lastError = job.Value.Value;
+                                // index already counts this job, so the status entry shown while
+                                // it runs is the one before.
+                                lastStep = status[index - 1];
 
                                 // If the action throws, the loop stops and later jobs never run,
                                 // but DoWork still ends normally, so the closing sequence runs
@@ -246,10 +264,12 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         this.isCorrect = false;
                         errorText = lastError;
+                        failedStep = lastStep;
+                        jobFailure = ex;
                     }
                 };
 
@@ -268,9 +288,12 @@
                         else
                             handle();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         isCorrect = false;
+                        // Later updates would most likely fail the same way, so the first is kept.
+                        if (progressFailure == null)
+                            progressFailure = ex;
                     }
                 };
 
@@ -387,10 +410,44 @@
         }
         #endregion
 
+        #region DescribeFailure
+        /// <summary>
+        /// Builds the text of the failure message, one item per line: the error, the step that was
+        /// running if a job threw, and the message of each exception in the chain.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            // A job failure stopped the installation, so it outranks a failed progress update.
+            bool jobFailed = jobFailure != null;
+            Exception cause = jobFailed ? jobFailure : progressFailure;
+
+            string headline = errorText;
+            if (String.IsNullOrEmpty(headline))
+                headline = jobFailed
+                    ? "the installation stopped unexpectedly"
+                    : "all steps ran, but the progress display could not be updated";
+
+            var lines = new List<string> { String.Format("Error: {0}!", headline) };
+            // The status entries end in dots, which only suit a step that is still running.
+            if (jobFailed && failedStep != "")
+                lines.Add(String.Format("Step: {0}", failedStep.TrimEnd('.')));
+
+            for (Exception ex = cause; ex != null; ex = ex.InnerException)
+            {
+                // A wrapper may repeat the message of the exception inside it; list it once.
+                string line = String.Format("Cause: {0}", ex.Message);
+                if (!String.IsNullOrEmpty(ex.Message) && !lines.Contains(line))
+                    lines.Add(line);
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+        #endregion
+
         #region OperationCompleted
         /// <summary>
-        /// Picks Success or Failed from isCorrect; on failure it shows errorText, which is empty
-        /// when the failure came from a progress update or a closing step rather than from a job.
+        /// Picks Success or Failed from isCorrect; on failure it shows the text built by
+        /// DescribeFailure, which covers both a failed job and a failed progress update.
         /// </summary>
         void InstallMenu_OperationCompleted(object sender, EventArgs e)
         {
@@ -406,7 +463,7 @@
                     {
                         statusText.Text = done;
                         if (!isCorrect)
-                            MessageBox.Show(this, String.Format("Error: {0}!", errorText), "Installation Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            MessageBox.Show(this, DescribeFailure(), "Installation Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     };
                 if (InvokeRequired)
                     Invoke(a);
